When a received prop or part is checked for being newly gained, a one-sentence rule (not owned yet, or owned in a smaller amount) is spread over nested branches that set a flag in two places, once for props and again for parts. Make each check read as that single rule, so the two are easy to compare. Which items get marked new must not change.

For each incoming prop with a data record, the code starts with isNew set to false, asks prop whether it contains the id, and if so reads the count through the indexer and compares it with the incoming value. The flag becomes true in the inner branch and again in the else branch. The parts loop repeats the same shape against part. The rule is short, and the comment above the props version states it in one sentence, but the reader has to follow three paths and two assignments to confirm that the code agrees. An existing id is also looked up twice, once to test for it and once to read it.

TryGetValue fits this well, because it answers both questions at once: whether the id is there and what count is stored. With it, isNew can be initialised by one expression, "not found, or the stored count is below the incoming value", and never reassigned. I declare the owned variable on its own line before the call, since an inline out declaration needs a newer C# compiler than this Unity project may use. I considered a shared helper taking the dictionary, but once the rule is a single expression a helper saves little and moves the rule away from the comment that explains it. The parts loop gets a brief comment pointing to the same rule.

The tempting shortcut is to drop the found/not found result and only test owned < item.Value, relying on TryGetValue to leave 0 for a missing id. That is not equivalent. An absent id arriving with value 0 is new under the present branches, because the else path never looks at the value, whereas 0 < 0 would say it is not. Keeping the negated TryGetValue as the first operand preserves that case, and short-circuiting means owned is only compared when it was really read.

With 5 stored and 7 incoming, the present code enters the outer branch, finds 5 < 7 and sets isNew to true; the new expression finds the id, evaluates 5 < 7 and gives true. With 5 stored and 3 incoming, both give false, and with 5 and 5 both give false as well, since the comparison stays strict. An id that is absent and arrives with 1 is true in both, through the else branch today and through the failed lookup afterwards.

Nothing else has to move. The condition that combines isNew with isNotFristLoad stays as it is, and prop remains a plain Dictionary<int, int>, which matters because CodeHelper takes its enumerator by that type. A test should pin down the absent, smaller, equal and larger cases for props and for parts, plus an absent id arriving with 0, all after a first Init so that marking is probably active.

@@ -55,21 +55,11 @@
                 {
                     tempIsPieve = true;
                 }
-                bool isNew = false;
                 // An item counts as new when it was absent or the incoming value exceeds the
                 // stored one. For example, stored 5 with incoming 7 marks it, while incoming 3
                 // does not.
-                if (prop.ContainsKey(item.Key))
-                {
-                    if (prop[item.Key]< item.Value)
-                    {
-                        isNew = true;
-                    }
-                }
-                else
-                {
-                    isNew = true;
-                }
+                int owned;
+                bool isNew = !prop.TryGetValue(item.Key, out owned) || owned < item.Value;
                 if (isNew&&isNotFristLoad)
                 {
                     if (newPropListMap.ContainsKey(t_Data.getTab()))
@@ -149,18 +139,9 @@
             var t_Data = BRIRINIA.DataParts.getData(item.Key);
             if (t_Data != null)
             {
-                bool isNew = false;
-                if (part.ContainsKey(item.Key))
-                {
-                    if (part[item.Key] < item.Value)
-                    {
-                        isNew = true;
-                    }
-                }
-                else
-                {
-                    isNew = true;
-                }
+                // Same rule as for props: absent, or more than the stored count.
+                int owned;
+                bool isNew = !part.TryGetValue(item.Key, out owned) || owned < item.Value;
                 if (isNew && isNotFristLoad)
                 {
                     // Parts have no tab lookup and are all grouped under tab key 3.
